The title cell at the top of the delivery report is laid out from whatever column the last value pass happened to stop at. If the final item has fewer values than earlier items, or fewer than the header row covers, the title stops short of the grid's right edge. The title is also never measured, so it is the only emitted cell without a height and width. The title should stretch across every column that any header or any item's values reach, never fewer than five. Its height should come from its own text, and its width from the columns it covers.

BuildCells lays the report out in two halves. The measure passes raise slots in rowHeights and columnWidths, and the emit passes read those slots back. The title is the only cell that sits outside this scheme. It goes in last, at row 0 and column 0, and its column span is new System.Drawing.Size(1, column), where column is whatever the value emit pass left behind. That pass resets column to 5 for every item and then adds one per value. So after the final item, column is 5 plus the number of values that one item holds, and nothing more.

That makes the title's width depend on the shape of the last item alone. The grid's real right edge is the largest of two things: the end of the header row, which the header pass reaches by adding each header's span to column, and the longest values array of any item. Take a model where the headers span 3 and 2 columns, so the header row covers columns 5 to 9. Give the first item four values and the last item one. The header row then needs a title span of 10, and the first item needs 9. The present code gives a span of 6, because the last item leaves column at 6. The title covers columns 0 to 5 and stops well short of the grid.

The second weakness is that the title is never measured and never sized. Every other cell gets CellHeight and CellWidth from the arrays, but the title cell only receives its value, colours, location, span and font. The rowHeights comment even says slot 0 is never raised. Row 0 therefore has no height recorded anywhere, even though the title is drawn at 20 points bold, larger than any other font in the report.

I want one number, the widest column the grid reaches, worked out during the measure half and used by the title. The header measure pass already ends with column one past the last header column. I take that as the starting value, so an empty report still gets at least 5, which matches today's result when there are no items. In the value measure pass, column is one past that item's last value right after its values loop. I raise the running maximum there with System.Math.Max, once per item, before row++.

I track the maximum in the measure half, not the emit half, so the number exists before the title's size has to be read back. It also keeps to the rule that the emit passes only retrace the measure walks. Both value passes restart column at 5 per item and step it the same way, so either one would give the same figure. The measure pass is simply the earlier place.

I do not count the sub-header pass separately. Its columns run under the header spans, and a header with no sub-headers still adds one column in the header pass. So the sub-header walk can never pass the header pass's end column. Columns 1 to 4 always sit below 5 and do not matter either.

For the height, I add a short title pass after the value measure pass. It measures the title text with a font built the way the other measure fonts are. The font name comes from the same string-table number the title cell already uses, 40866, at size 20 and bold, so the measurement matches what the cell asks for. The pass raises rowHeights[0] through Max, as every other pass raises its slots. Because model.Title goes straight into cell.Value, which also takes doubles, I pass it through System.Convert.ToString before MeasureString. That call compiles whether Title is a string or an object.

I deliberately do not spread the title's width over the columns beneath it, as the header pass does with size.Width /= span. Doing that would widen data and label columns whenever a long title is used, and every other cell's CellWidth would change with it. That is a visible change to the rest of the sheet, and the task does not ask for it. The title's CellWidth instead becomes the sum of columnWidths from 0 up to, but not including, widestColumn, the same way header cells sum the columns they span. Column slot 0 is never raised, so it adds nothing, and the sum equals the combined width of the label and value columns.

Some edge cases follow from this. With no headers and no items, widestColumn stays 5 and the title spans five columns, as today. An item with an empty values array leaves column at 5 and cannot lower the maximum. The largest index read in the width sum is widestColumn minus one, and every column from 5 up to it was already touched by the measure passes. So the 5000-slot capacity is no more at risk than it is today. A null title measures as an empty size and leaves rowHeights[0] at its current value.

Three comments become false and must be corrected: the rowHeights summary about slot 0, the BuildCells summary that says the title reuses the column from the value emit pass, and the comment above the title's CellSize with its "last item with 3 values" example. Callers see three differences in the Cells list. The title's CellSize can now be wider. Its CellHeight is now the measured height of row 0. Its CellWidth is now the sum of the covered columns. No other cell's position, span or size changes, because only row slot 0 is newly raised and no emitted cell other than the title lies on row 0. The order of Cells stays the same, with the title still last.

A test should build a model whose last item has fewer values than an earlier one and check that the title's CellSize.Height equals 5 plus the longest values array. For two items with 4 and 1 values and no headers, that is 9 where today it is 6. A second case should use headers that reach further than any values and check that the span equals the header end column. With headers spanning 3 and 2, that is 10. A third should check that the title's CellHeight is greater than zero for a non-empty title. It should also check that its CellWidth equals the sum of the CellWidth values of the columns it covers, read off the header or item cells, and that an empty model still gives a span of 5.

@@ -31,8 +31,9 @@
         public System.Collections.Generic.List<FormUtility.ExcellImporter.MyCell> Cells;
         ReportModels.DeliveryReportModel model;
         /// <summary>
-        /// Indexed directly by sheet row and column number, and slot 0 is never raised. Each slot
-        /// holds the largest size that any label in that row or column asked for.
+        /// Indexed directly by sheet row and column number. Row slot 0 holds the title height and
+        /// column slot 0 is never raised. Each slot holds the largest size that any label in that
+        /// row or column asked for.
         /// </summary>
         float[] rowHeights;
         float[] columnWidths;
@@ -71,8 +72,8 @@
         /// Works in two halves. Seven measure passes record sizes into rowHeights and columnWidths,
         /// then seven emit passes retrace the same walks, create the cells and read those sizes
         /// back, and a last step adds the title. Each pass resets row and column itself. Apart from
-        /// the title, which reuses the column left by the value emit pass, the passes share nothing
-        /// but the two arrays.
+        /// the title, which spans the widest column reached by the header and value measure passes,
+        /// the passes share nothing but the two arrays.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,6 +91,9 @@
                 new System.Drawing.Font(StringResources.StringTable.GetString(40668), 14, System.Drawing.FontStyle.Bold);
             System.Drawing.Font valueFont =
                 new System.Drawing.Font(StringResources.StringTable.GetString(40690), 14, System.Drawing.FontStyle.Regular);
+            // The title is measured with the same font name, size and weight its cell carries.
+            System.Drawing.Font titleFont =
+                new System.Drawing.Font(StringResources.StringTable.GetString(40866), 20, System.Drawing.FontStyle.Bold);
 
 
 
@@ -133,6 +137,9 @@
                 }
                 column += span;
             }
+            // The title must reach at least as far as the header row does. For example, headers
+            // spanning 3 and 2 columns end at column 10, so the title needs 10 columns.
+            int widestColumn = column;
             // Sub-header pass: row 2, one column per sub-header. It walks the headers in the same
             // order as the header pass, so the sub-headers sit under their header's span.
             row = 2;
@@ -358,6 +365,9 @@
                                     column++;
                                 }
                             }
+                            // An item with more values than any header covers widens the title
+                            // too.
+                            widestColumn = System.Math.Max(widestColumn, column);
                             row++;
                         }
                         if (model.Data[groupKey][subGroupKey][categoryKey].Count == 0) row++;
@@ -366,6 +376,12 @@
 
                 }
             }
+            // Title pass: row 0 only. The title spans columns 0 up to widestColumn, so just its
+            // height is recorded here; the column widths stay as the other labels set them.
+            System.Drawing.SizeF titleSize =
+                graphics.MeasureString(System.Convert.ToString(model.Title), titleFont);
+            rowHeights[0] =
+                Max(rowHeights[0], titleSize.Height);
             // Emit half: each pass below retraces its matching measure pass, so a cell's row and
             // column index the same slots its label was measured into.
             Cells = new List<FormUtility.ExcellImporter.MyCell>();
@@ -644,10 +660,19 @@
             titleCell.CellBackGround = System.Drawing.Color.White;
             titleCell.CellForeGround = System.Drawing.Color.Black;
             titleCell.StartLocation = new System.Drawing.Point(0, 0);
-            // Its column span reuses the column left by the value pass: one past the last value
-            // column of the final item, or 5 if there are no items. For example, a last item with
-            // 3 values leaves column 8, so the title spans 8 columns.
-            titleCell.CellSize = new System.Drawing.Size(1, column);
+            // Its column span runs from column 0 to the widest column reached by any header or
+            // any item's values, and never fewer than 5 columns. For example, items with 3 and 1
+            // values and headers ending at column 7 give a span of 8, even when the last item has
+            // only 1 value.
+            titleCell.CellSize = new System.Drawing.Size(1, widestColumn);
+            // Like the other spanning cells, its size is the row 0 height and the sum of the
+            // column widths it covers.
+            titleCell.CellHeight = rowHeights[0];
+            float titleWidth = 0;
+            for (int index = 0; index < widestColumn; index++)
+                titleWidth += columnWidths[index];
+
+            titleCell.CellWidth = titleWidth;
             titleCell.FontName = StringResources.StringTable.GetString(40866);
             titleCell.FontSize = 20;
             titleCell.IsBold = true;
